When a template gives its background item a Range, MergeBmp makes the canvas that size but still draws the background at its own pixel size. A larger background is cropped to its top-left corner, and a smaller one leaves the rest of the canvas transparent. The background should fill the canvas whatever size the Range asks for, the same way image items are scaled to their Range.

MergeBmp sizes the canvas from the background item. Each dimension takes the background image's pixel size when the matching BG.Range component is 0, and the Range value otherwise. It then copies the background into a Bitmap and calls img.Draw(bmp, 0, 0, bgBmp). Image items are passed through img.Zoom to their Range size before they are drawn, so Draw probably places a bitmap at its natural size and does no scaling. If so, the Range on the background changes only the canvas and never the background picture. Take a 1200×800 background with Range (600, 400). Today the canvas is 600×400 and only the top-left quarter of the picture appears. With Range (1800, 1200) the picture covers the top-left 1200×800 and the rest of the Format32bppArgb canvas stays transparent. Neither result is what a template asks for when it sets the background's size.

The fix is to scale the background to Width×Height with the same helper the image items already use: img.Zoom with ImageHandle.ZoomType.BilinearInterpolation into an out bitmap, then Draw that at 0,0. I considered going the other way and sizing the canvas from the background alone, ignoring Range. That would throw away a setting templates clearly use, and it would break the existing rule that a non-zero Range defines the canvas. Scaling keeps that rule and makes the background follow it.

When both Range components are 0, or when they match the picture's size, the background already fills the canvas. In that case I keep the existing direct Draw so the output stays pixel-identical and no resampling softens it. The existing merge tests and the example program use a background with no Range, so they take this unchanged path. When the sizes differ, I dispose the zoomed copy right after drawing, as the image-item branch does with zoomItem. bgBmp stays inside its using block.

One case is mixed: one Range component is 0 and the other is set. For a 1200×800 background with Range (600, 0), the canvas becomes 600×800. Today that crops to the left 600 columns. With the fix the picture is squeezed horizontally to 600×800. The scaling is deliberately non-uniform, because the canvas is exactly what the template specified and the background has to cover all of it. Items are still clamped and drawn afterwards, as before.

The comment above the canvas sizing describes only how the size is chosen. I extend it to say that the background is then scaled to fill the canvas. A test should pin down two things. A 2×2 background with Range (4, 4) should give a 4×4 result whose far corner pixel is the background colour rather than transparent. A background with no Range should still come out at its own size with its pixels unchanged.

@@ -355,7 +355,8 @@
             Image bg = ImageProcess.Base64ConvertToImage(BG.ImageItem);
             int Width = 0, Height = 0;
             // The canvas takes the background's pixel size where the background's Range component
-            // is 0, and the Range otherwise.
+            // is 0, and the Range otherwise. The background is then scaled to fill that canvas, so
+            // a Range that differs from its pixel size neither crops it nor leaves the canvas short.
             if (BG.Range.X == 0)
             {
                 Width = bg.Width;
@@ -379,7 +380,20 @@
             ImageHandle img = new ImageHandle();
             using (Bitmap bgBmp = new Bitmap(bg))
             {
-                img.Draw(bmp, 0, 0, bgBmp);
+                if (bgBmp.Width == Width && bgBmp.Height == Height)
+                {
+                    // Same size as the canvas: drawn directly, without resampling.
+                    img.Draw(bmp, 0, 0, bgBmp);
+                }
+                else
+                {
+                    // The background is stretched to the canvas size, the same way image items are
+                    // scaled to their Range before drawing.
+                    Bitmap zoomBg;
+                    img.Zoom(bgBmp, Width, Height, out zoomBg, ImageHandle.ZoomType.BilinearInterpolation);
+                    img.Draw(bmp, 0, 0, zoomBg);
+                    zoomBg.Dispose();
+                }
             }
             bg.Dispose();
             //绘制所有活动组件
